The page-curl shadow always ends up on the default object layer with the default sorting position. A camera that skips the default layer never draws it, and it cannot be placed in front of or behind a page that uses its own sorting. Callers have to reach into the generated object to correct this. Let callers state, when they describe a shadow, which object layer it belongs to and where it sorts, and let them change either afterwards on a shadow that already exists. Shadows that ask for nothing special must look exactly as they do today.

Generate builds the shadow object through CreateMeshedShadowGameObject, stores it in gameObject and then calls SetShaderProperties with the clip border and the gradient. Nothing at that point says where the object belongs in the rendering setup. The property class ends at ClipBorder and carries no such choice, and the renderer is looked up once, only to receive its material. So the object keeps what Unity gives any new object and renderer: layer 0, sorting layer ID 0 and sorting order 0.

That matters because the shadow is meant to accompany a page. Callers create it and then parent it with shadow.gameObject.transform.SetParent( parent ). Parenting moves the transform but does not copy the parent's layer. If the page sits on layer 5 and its camera only renders layer 5, the shadow stays on layer 0 and that camera skips it. Likewise, if the page sorts at order 10, a shadow at order 0 in the same sorting layer draws behind it, whatever the caller intended.

A caller can work around this today, since gameObject is public: it can assign the layer directly and fetch the MeshRenderer to set its sorting. But then every user has to know which components the shadow is made of, and the request lives apart from the property object that describes everything else about the shadow. The class already owns the renderer, so the choice belongs here.

I add three fields to PageShadowProperty: Layer, SortingLayerId and SortingOrder. All are plain integers defaulting to 0, which is what Unity assigns anyway. An initializer that never mentions them keeps compiling and yields a shadow in the same place as now. I prefer the sorting layer ID over its name because a caller can copy it straight from another renderer or a canvas, and because 0 is the built-in default layer, so no special unset value is needed.

For later changes I add SetLayer and SetSorting, two methods rather than one. The layer decides which cameras consider the object at all, while the sorting values decide its order among the things a camera draws, and a caller raising a shadow above a page should not have to restate the layer. Layer ID and order stay together in SetSorting because an order only means something inside its sorting layer. Generate calls both with the property's values, so creation and later adjustment follow the same path.

Another way would be to copy the layer and sorting from the parent automatically. I decide against it: the parent is assigned after construction, so Generate does not know it, and a shadow does not always want its page's exact order, since it may belong one step above or below. Adding the values to SetShaderProperties is worse still, because existing callers pass it just a clip border and a gradient, and neither new concern is a shader property.

SetSorting needs the renderer, so I keep it in a private meshRenderer field assigned in CreateMeshedShadowGameObject, next to the place where it receives its material. The material assignment is otherwise the same. SetLayer needs only gameObject. The file's opening comment and the comment on the empty constructor both describe what Generate does and what stays null before it, so both have to mention the new pieces or they become misleading.

Take a property with Layer = 5 and SortingOrder = 3. The present class offers no way to express that; the generated object reports layer 0 and order 0 until someone edits it from outside. With the new lines, Generate assigns gameObject.layer = 5 and gives the renderer sorting layer 0 and order 3 before it sends the shader values. A later SetSorting(0, 11) moves the renderer to order 11 and leaves layer 5 alone. With an untouched property the same calls write 0, 0 and 0 over values that are already 0.

A PageShadow made with the empty constructor has neither object nor renderer, so both methods return without effect, as its comment promises for setters. The same check covers a shadow whose object has been destroyed, because Unity's null comparison treats destroyed objects as null, and callers do destroy the object. Neither method writes back into Property: that object came from the caller, may describe more than one shadow, and is best read as the request made at generation. I state that in the comments so nobody takes it for the live state.

I do not validate the numbers. Unity accepts object layers from 0 to 31 and resolves sorting layer IDs against the project's own list, so a second check here would only duplicate its rules. One limit is worth remembering: a canvas in screen-space overlay mode is drawn after the cameras, so no sorting value brings a mesh in front of it. These options help with camera and world-space setups, and whether a given cutscene uses one of those still has to be checked there.

A test should pin the default first: a shadow from an untouched property has layer 0, sorting layer ID 0 and sorting order 0. A second should generate with Layer 5 and SortingOrder 3 and read both back, then call SetSorting and SetLayer separately and confirm that each leaves the other's value alone. A third should call both on an instance from the empty constructor and expect no exception. A non-zero sorting layer ID needs a layer defined in the test project, so that case should take its ID from there rather than invent a number.

@@ -1,8 +1,10 @@
 /*
  * Wraps a generated GameObject that draws the page-curl shadow, using a mesh and a material made
  * from the ComicsPageCurlShadow shader. The mesh is fed from a PagePlane. Generate creates the
- * object, pushes the clip border and gradient to the material, then builds the plane and copies it
- * into the mesh. After changing Plane, the caller must call SyncMeshAndPagePlane again.
+ * object, places it on the requested layer and sorting position, pushes the clip border and
+ * gradient to the material, then builds the plane and copies it into the mesh. After changing
+ * Plane, the caller must call SyncMeshAndPagePlane again. SetLayer and SetSorting move an already
+ * generated shadow to another layer or sorting position.
  */
 using IxmeZa;
 using UnityEngine;
@@ -16,11 +18,27 @@
             public int VertexPerEdge = 5;
             public Gradient ShadowGradient = new Gradient();
             public Vector4 ClipBorder = new Vector4();
+
+            /// <summary>
+            /// GameObject layer of the shadow. Parenting does not copy the layer, so set this when
+            /// the camera that draws the page does not render layer 0.
+            /// </summary>
+            public int Layer = 0;
+
+            /// <summary>
+            /// ID of the sorting layer the shadow is drawn in. 0 is the built-in default layer.
+            /// </summary>
+            public int SortingLayerId = 0;
+
+            /// <summary>
+            /// Order within the sorting layer. Higher values are drawn in front.
+            /// </summary>
+            public int SortingOrder = 0;
         }
 
         /// <summary>
-        /// Leaves mesh, material and Plane null, so the setters return without effect until
-        /// Generate runs.
+        /// Leaves gameObject, mesh, meshRenderer, material and Plane null, so the setters return
+        /// without effect until Generate runs.
         /// </summary>
         public PageShadow()
         {
@@ -39,6 +57,8 @@
 
         private Mesh mesh;
 
+        private MeshRenderer meshRenderer;
+
         private Material material;
 
         public bool Generate(string name, PageShadowProperty property)
@@ -51,6 +71,8 @@
             Property = property;
 
             gameObject = CreateMeshedShadowGameObject(name);
+            SetLayer(property.Layer);
+            SetSorting(property.SortingLayerId, property.SortingOrder);
             SetShaderProperties(property.ClipBorder, property.ShadowGradient);
 
             // Both corners are zero, so every vertex starts at the origin until the plane is
@@ -78,6 +100,35 @@
         }
 
         /// <summary>
+        /// Moves the shadow object to another GameObject layer, which decides the cameras that
+        /// draw it. Property keeps the value requested at generation.
+        /// </summary>
+        public void SetLayer(int layer)
+        {
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            gameObject.layer = layer;
+        }
+
+        /// <summary>
+        /// Changes where the shadow is drawn relative to other sorted renderers and canvases.
+        /// Property keeps the values requested at generation.
+        /// </summary>
+        public void SetSorting(int sortingLayerId, int sortingOrder)
+        {
+            if (meshRenderer == null)
+            {
+                return;
+            }
+
+            meshRenderer.sortingLayerID = sortingLayerId;
+            meshRenderer.sortingOrder = sortingOrder;
+        }
+
+        /// <summary>
         /// 페이지 평면의 점, 색인, uv 값을 페이지 평면과 동일하게 함
         /// </summary>
         public void SyncMeshAndPagePlane()
@@ -101,7 +152,8 @@
             this.material = new Material(BundleResources.Load<Shader>("Shaders/ComicsPageCurlShadow"));
 
             shadowObject.GetComponent<MeshFilter>().mesh = this.mesh;
-            shadowObject.GetComponent<MeshRenderer>().material = this.material;
+            this.meshRenderer = shadowObject.GetComponent<MeshRenderer>();
+            this.meshRenderer.material = this.material;
 
             return shadowObject;
         }
